The mod search box handles one workshop ID or one community link, or free text. When a user pastes several IDs or links at once, for example from a mod list separated by commas or line breaks, the whole string goes to the text search. The browse page then finds nothing useful. Pasting a list should fetch details for every listed item in one request and return them in the order given. Each item must pass the same checks as a single lookup, and a failure should say which ID caused it.

Search takes two paths today. If the trimmed query is all digits, or starts with the community URL prefix, it calls Id and then Detail, and returns a one-item list. Anything else is escaped into the browse URL and scraped by ParseSearch. A string such as "3141592653, 2718281828" matches neither single-item test, because the comma and space break the ^\d+$ match. So it is sent as searchtext to the browse page. That page probably has no item whose text matches two bare numbers. The result is either an empty list or the "login/verification page" exception, and the user gets no usable answer for input that is plainly a list of IDs.

The details API can already take several IDs in one call. Detail fills only slot %5B0%5D and sends itemcount=1, but the form lets the same key repeat with higher indices. One POST for the whole list is better than looping over Detail. A loop would make N round trips, and each has its own 25-second timeouts and 30-second cap. So I want a Details method that takes a list of ids. It runs each one through Id, builds "itemcount=N" followed by "&publishedfileids%5Bi%5D=id" for each index, makes one call to Request, and hands the text to a parser.

For parsing I keep ParseDetail as the one place that checks result, consumer_app_id and banned. A new ParseDetails calls it once for each requested id, in the order the caller gave. That way the rules cannot drift between the single and batch paths. The cost is that the JSON is deserialized once per id. With a cap of 50 ids and small detail payloads, I prefer that to splitting the validation into a second helper. ParseDetail already returns the entry whose publishedfileid matches, so an API that returns entries in a different order still gives the items in input order.

Errors in a batch need to say which item failed. Otherwise "模组不存在、已隐藏或无权访问。" tells the user nothing about which of ten IDs is the problem. ParseDetails catches the exception from ParseDetail and throws a new one whose message is the id, a full-width colon, and the original message, with the original kept as the inner exception. The whole batch fails on the first bad item. This matches how the single path behaves, and it avoids a list that silently leaves items out. Detail and ParseDetail are not touched, so a single lookup still throws exactly the texts it throws today.

Detection in Search has to be strict, so that ordinary multi-word searches still reach the browse page. I split the trimmed query on ASCII and full-width commas and semicolons, and on whitespace, with empty entries removed. It counts as a batch only when there is more than one part and every part is either all digits or starts with the community URL prefix. These are the same two tests the single path uses. "UE4SS mod" splits into "UE4SS" and "mod", fails the test, and is searched as text as before. "123" is one part and keeps the single path, which still returns a one-item list from Detail. A trailing separator, as in "123,", leaves one part after empty entries are removed, so it behaves exactly as today.

I take the ids out in Search by running Id on each part, and I drop duplicates while keeping first-seen order. Pasting the same link twice should not show the mod twice. A link without an id parameter, or a number with more than 20 digits, makes Id throw its usual message, which is the same failure the single path gives for such a part. Details calls Id again on each entry, the way Detail does, so other callers can pass raw links too.

Details throws if the list is empty, using the message Id already uses for bad input. It also refuses more than 50 entries with its own message. That keeps the form body and the response well inside what Request accepts, and it stops one paste from turning into an unbounded API call.

Consider "3141592653, 2718281828" under the new code. Splitting gives two numeric parts, so Details receives ["3141592653", "2718281828"]. It posts "itemcount=2&publishedfileids%5B0%5D=3141592653&publishedfileids%5B1%5D=2718281828" and returns two WorkshopItems in that order, assuming both pass the checks. If the second one belongs to another app, the caller sees "2718281828：这个创意工坊条目不属于幻兽帕鲁。". Under the present code the same input becomes a browse request with searchtext=3141592653%2C%202718281828.

One behaviour change is visible to callers. A query made only of several numbers separated by spaces, such as "2024 1", used to be searched as text and is now looked up as IDs. I accept that, because a list of numbers is far more likely to be IDs than search words. Callers need no changes. The mods form passes the raw query and page to Search and already renders whatever list comes back, so a multi-item result should populate the same way, though the rendering still has to be checked with more than one detail entry. The class header comment, which describes only two paths, has to mention the list path.

A test should pin down several things. ParseDetails on a fixture with two entries, listed in reverse order in the response, returns them in request order. A requested id missing from the response gives the prefixed "Steam 没有返回此模组详情。" message. Search on "UE4SS mod" still takes the text path, and Search on two comma-separated IDs returns two items.

@@ -1,8 +1,9 @@
 /*
  * Looks up Steam Workshop mods, either by scraping the community browse page or by posting to the
  * public published-file-details API, and returns them as WorkshopItem values. Search decides
- * between the two paths: a numeric ID or a community link goes through Id and Detail, while free
- * text is fetched and then scraped by ParseSearch. Every network call goes through Request, which
+ * between the paths: a numeric ID or a community link goes through Id and Detail, a list of IDs or
+ * links goes through Details in one API call, while free text is fetched and then scraped by
+ * ParseSearch. Every network call goes through Request, which
  * adds the size cap, the timeouts and the cancellation mapping. Errors reach the caller as
  * exceptions whose messages are meant for display.
  */
@@ -129,6 +130,23 @@
         public static async Task<List<WorkshopItem>> Search(string query, int page, CancellationToken cancel)
         {
             string trimmed = query.Trim();
+            // Several IDs or community links separated by commas, semicolons or whitespace are
+            // looked up together. It only counts as a list when every part is an ID or a link, so
+            // ordinary multi-word text still goes to the browse page. Duplicates keep first place.
+            string[] parts = trimmed.Split(new char[] { ' ', '\t', '\r', '\n', ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1 && Array.TrueForAll(parts, p => Regex.IsMatch(p, "^\\d+$") || p.StartsWith("https://steamcommunity.com/", StringComparison.OrdinalIgnoreCase)))
+            {
+                List<string> ids = new List<string>();
+                foreach (string part in parts)
+                {
+                    string fileId = SteamWorkshop.Id(part);
+                    if (!ids.Contains(fileId))
+                    {
+                        ids.Add(fileId);
+                    }
+                }
+                return await SteamWorkshop.Details(ids, cancel);
+            }
             // A bare number or a community URL skips scraping and returns a one-item list from the
             // API. Id still throws if a community URL lacks an id parameter.
             if (Regex.IsMatch(trimmed, "^\\d+$") || trimmed.StartsWith("https://steamcommunity.com/", StringComparison.OrdinalIgnoreCase))
@@ -193,6 +211,27 @@
             throw new Exception("Steam 没有返回此模组详情。");
         }
 
+        /// <summary>
+        /// Runs ParseDetail for each id in the order given, so every item passes the same checks.
+        /// A failure is rethrown with the id in front of the original message.
+        /// </summary>
+        public static List<WorkshopItem> ParseDetails(string data, IList<string> ids)
+        {
+            List<WorkshopItem> list = new List<WorkshopItem>();
+            foreach (string id in ids)
+            {
+                try
+                {
+                    list.Add(SteamWorkshop.ParseDetail(data, id));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(id + "：" + ex.Message, ex);
+                }
+            }
+            return list;
+        }
+
         public static async Task<WorkshopItem> Detail(string id, CancellationToken cancel)
         {
             string fileId = SteamWorkshop.Id(id);
@@ -202,6 +241,32 @@
             return SteamWorkshop.ParseDetail(result, fileId);
         }
 
+        /// <summary>
+        /// Looks up several ids or links in one API call and returns the items in the order given.
+        /// Each entry goes through Id, and at most 50 may be asked for at once.
+        /// </summary>
+        public static async Task<List<WorkshopItem>> Details(IList<string> ids, CancellationToken cancel)
+        {
+            if (ids.Count == 0)
+            {
+                throw new Exception("请输入数字创意工坊 ID 或 Steam 创意工坊链接。");
+            }
+            if (ids.Count > 50)
+            {
+                throw new Exception("一次最多查询 50 个创意工坊条目。");
+            }
+            List<string> fileIds = new List<string>();
+            StringBuilder body = new StringBuilder("itemcount=" + ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string fileId = SteamWorkshop.Id(ids[i]);
+                fileIds.Add(fileId);
+                body.Append("&publishedfileids%5B" + i + "%5D=" + fileId);
+            }
+            string result = await SteamWorkshop.Request("https://api.steampowered.com/ISteamRemoteStorage/GetPublishedFileDetails/v1/", body.ToString(), cancel);
+            return SteamWorkshop.ParseDetails(result, fileIds);
+        }
+
         public static string Id(string input)
         {
             input = input.Trim();
